The count dialog has no border or title bar, so it cannot be moved. When it opens centred over the problem tab it can cover the heirs the user wants to check before choosing a number. The user should be able to drag the dialog by its coloured header strip.

The dialog sets FormBorderStyle to None and draws its own title as a PictureBox named header, docked to the top with the WindowTitle image. Because there is no system caption, Windows gives the user nothing to grab. The header looks like a title bar but is only a picture, and no mouse handling is wired to it. The form opens at CenterParent and stays there until it closes.

The simplest way that fits the file's style is to handle MouseDown and MouseMove on the header itself. On a left-button press I remember the point inside the header. While the left button stays down, I shift the form's Location by how far the cursor has moved from that point. I avoid sending WM_NCLBUTTONDOWN through P/Invoke, because that needs interop imports the file does not use today. I also avoid overriding WndProc to report HTCAPTION, because that would make the whole client area draggable, including the area around the number box. Wiring plain events in InitializeComponent, like the existing Click wiring of buttonOk, keeps the change local.

The header moves together with the form, so e.Location stays relative to the same spot under the cursor and the offset arithmetic does not drift. A PictureBox captures the mouse on press, so MouseMove keeps arriving even when the cursor briefly leaves the strip. Only the left button drags. A right or middle press leaves dragStart untouched and does nothing on move. Count, the Maximum set from limitToFour, and the OK and cancel behaviour do not change, so callers that read Count after ShowDialog see the same values. A manual check should confirm that dragging works and that confirming after a drag still returns the chosen count.

For example, with the form at (500, 300), pressing the left button at (100, 10) in the header and moving to (130, 15) does nothing today. With the new handlers it moves the form to (530, 305). Pressing anywhere outside the header, such as on the label, still does not move the form.

@@ -39,6 +39,24 @@
 			Close();
 		}
 
+		private Point dragStart;
+
+		private void Header_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragStart = e.Location;
+			}
+		}
+
+		private void Header_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			PictureBox header = new PictureBox();
@@ -51,6 +69,8 @@
 			header.BackgroundImage = Resources.WindowTitle;
 			header.Dock = DockStyle.Top;
 			header.Size = new Size(315, 35);
+			header.MouseDown += Header_MouseDown;
+			header.MouseMove += Header_MouseMove;
 			label.Font = new Font("B Nazanin", 14f, FontStyle.Bold);
 			label.ForeColor = Color.FromArgb(67, 58, 49);
 			label.Location = new Point(140, 55);
